The identification test promises it can be rerun, but its opening clean-up only clears the duplicate owner and the two valid company RUCs. Numbers the screens must refuse are never cleared. If one of them was ever stored, for example by a run that failed, the "nothing stored" checks keep failing even once the screens behave. The test should start clean and confirm each refused number is absent.

The test starts with Borrar("1709090904", "1790011674001", "1760001550001"). That removes the owner row it inserts next and the two company RUCs it saves at the end. Later, on the quick-entry screen, it types the bad RUC 1790011675001, expects " RUC INCORRECT0 ", and then asserts a count of 0 for num_Id LIKE '17900116%'. The comment there says that count proves the bad RUC was not stored. That only holds if the table had no such row before the run, and nothing guarantees it.

Take a run where the save check lets 1790011675001 through. The LIKE assertion fails, as it should. Borrar only knows the three numbers it is given, so the stray row stays. The next run then gets 1 from the count and fails on Assert.Equal(0L, ...), even if the screens refuse the RUC again. The test can never pass until someone deletes the row by hand. Of the other numbers the screens refuse, 171717171, 1709090905 and 179001167400, the same holds only for the last. The last one also matches the LIKE pattern, so a leftover of it breaks the same count. A leftover row could also make the leave-field check report an owner instead of the wrong-number message. That depends on the order of checks inside the screen, so I count it as only probable.

The fix belongs in the test's own clean-up. I keep the refused numbers in one local array. Borrar clears it at the start next to the existing call, and the same array is used afterwards to prove each refused number is absent. Borrar takes params string[], so passing the array works directly. I considered folding the refused numbers into the existing Borrar literal. A named array keeps the list in one place for the clean-up and the new check. The owner 1709090904 stays out of the array, because it must exist for the duplicate message and the later count of 1.

The second place sits right after the loop over mensajes on the provider card. Each case there only leaves the field and never saves. A COUNT(*) of 0 per refused number then pins down that leaving the field warns without storing. Because Borrar cleared these numbers at the start, a zero now means this run stored nothing. The query uses the same Entorno.Escalar form with @p0 and the same long result (0L) as the file's other counts. The LIKE count on the quick-entry screen and its comment stay unchanged and remain accurate.

Here is one example. Say a row with num_Id 1790011675001 exists before the run. Today the LIKE count returns 1 and the test fails on Assert.Equal(0L, 1L), even though the screen refused the RUC. With the new clean-up that row is deleted first, so the count is 0 and the test passes. If the screen really did store the bad RUC again, the count is 1 again and the test still fails.

@@ -203,9 +203,13 @@
         [Fact]
         public void Duplicate_and_wrong_identifications_and_e_mails_are_refused_with_the_screens_messages()
         {
-            // Clears the duplicate owner and the two company RUCs saved at the end, so the counts
-            // and success messages hold on a rerun.
+            // Clears the duplicate owner, the two company RUCs saved at the end and the numbers the
+            // screens must refuse, so the counts and messages hold on a rerun. A refused number
+            // that an earlier failing run did store would otherwise stay behind and keep the
+            // counts of refused numbers above 0 even once the screens refuse it again.
+            string[] rechazados = { "171717171", "1709090905", "1790011675001", "179001167400" };
             Borrar("1709090904", "1790011674001", "1760001550001");
+            Borrar(rechazados);
             // Owner of 1709090904. Its razonSocial ORTIZ PEDRO appears in the duplicate message.
             Entorno.Ejecutar("INSERT INTO SOL_SEGURO_ENTIDAD (num_Id, tipo_Id, razonSocial, apellidoPaterno, nombres, status, tipoEntidadDefault) VALUES ('1709090904', '125', 'ORTIZ PEDRO', 'ORTIZ', 'PEDRO', 'A', 105)");
 
@@ -235,6 +239,12 @@
                     // armed just before.
                     Salir(proveedor, "ute_NumeroId", "ute_email");
                     Assert.Equal(caso.Mensaje, aviso());
+                }
+                // Leaving the field only warns: none of the refused numbers, cleared at the start,
+                // is stored by the card.
+                foreach (string numero in rechazados)
+                {
+                    Assert.Equal(0L, Entorno.Escalar("SELECT COUNT(*) FROM SOL_SEGURO_ENTIDAD WHERE num_Id = @p0", numero));
                 }
 
                 Escribir(proveedor, "ute_NumeroId", "");
